When a definitions file holds one malformed setting, for example an IpPort or AppendOnLog value that is not a number or a boolean, loading stops at that attribute. Every attribute after it is silently ignored, even a valid Baudrate or CycleTimeVariable. The only trace is a bare conversion message with a stack trace that does not say which setting was wrong. A bad value should be reported by attribute name and value, keep its default, and not stop the remaining settings from loading. Callers should be able to ask which settings were rejected.

Today `Initialize` walks the attributes of the first Settings element. For each one it adds a `SettingData` entry to `SettingsInfo` and then calls `Set`. `Set` converts the numeric names with `Convert.ToInt32(value, CultureInfo.InvariantCulture)` and `AppendOnLog` with `Convert.ToBoolean`. Both throw on a bad value. Nothing inside the loop catches that, so the exception goes to the outer `catch (Exception exc)` around the whole document load, and the `foreach` is abandoned. The comment in `Set` says so plainly: a value that is not a number throws, and the catch in Initialize ends the loop there.

This makes one typo cost far more than it should. Take a Settings element with `IpPort="60x1"` followed by `Baudrate="115200"` and `CycleTimeVariable="TCYCLE"`. Under the present lines `IpPort` stays at the constructor's 6001. The exception skips `Baudrate`, which stays 0, and `CycleTimeVariable`, which stays null. If the same attributes came in a different order, more of them would load. So what the debugger connects with depends on attribute order in the XML, which nobody editing the file expects. The log entry is `exc.Message + exc.StackTrace` from the conversion routine. It reports a malformed string but not that the string was the IpPort attribute.

What I want is per-attribute tolerance. Each attribute is applied on its own. A conversion failure is caught right there, reported with the attribute name and the offending value, and the loop goes on. With the example above, the new lines give `IpPort` 6001, `Baudrate` 115200 and `CycleTimeVariable` "TCYCLE". `SettingsInfo` still has three entries, because the add happens before `Set` as it does now. The rejected name is recorded as well.

For the message I replace the direct `Convert` calls in `Set` with two small private helpers, `ParseInt(name, value)` and `ParseBool(name, value)`. They use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `bool.TryParse`. On failure they throw a `FormatException` whose text names the setting and quotes the value. I keep the throwing shape rather than turning `Set` into a try-style method with out parameters. That would make every case in the switch two or three lines of plumbing, whereas now each stays a single assignment. The property is assigned only after the helper returns, so a bad value leaves whatever default the constructor set, including `TimeMul` and `TimeDiv` at -1.

The helpers must accept exactly what the old calls accepted, so that no file that loads today loads differently. `Convert.ToInt32(string, IFormatProvider)` parses with `NumberStyles.Integer`. That is leading and trailing white space and a leading sign, the same style I pass to `int.TryParse`. `Convert.ToBoolean(string, IFormatProvider)` goes through `Boolean.Parse`, which accepts True and False in any letter case with surrounding white space, and that is what `bool.TryParse` accepts too. Overflow is the one difference in kind. `Convert.ToInt32` throws `OverflowException` for "99999999999", while `TryParse` simply returns false. My helper turns both cases into one `FormatException`, and its message names the range of int so the reason is still clear.

In `Initialize` the call to `Set` gets its own try/catch for `FormatException` only. The catch is deliberately narrow. Anything else, such as a missing file or malformed XML from `doc.Load`, or a failure inside `MemoryAreas.FromXml`, is not a bad setting value. Those still fall to the outer handler, which keeps logging message plus stack trace as before. The per-attribute log message is just the exception's message, because the stack trace of a parse helper adds nothing for someone fixing a definitions file.

Callers should be able to react without scraping the log, so I add a public `InvalidSettings` list of attribute names that were rejected, in file order. It is created in the constructor next to `SettingsInfo` and cleared at the top of `Initialize` alongside the other two collections. A second `Initialize` on the same instance therefore does not report stale names. Duplicate attribute names cannot occur in well-formed XML, so each name appears at most once. I use plain strings rather than `SettingData`. The value is already in `SettingsInfo`, and I only rely on that type through its two-argument constructor.

The provider null check now appears twice, once for the outer error and once per bad attribute. I move it into a private static `LogError(provider, message)` so both paths share it. The outer catch keeps exactly the text it logs today and the same `PxDebugLogState.Error` state. The comment about dropping errors silently moves with the check.

Several comments become false and need mending. The file header says Initialize empties "both lists" and that defaults hold only for omitted values. It now empties three lists, and defaults also hold for values that cannot be read. The summary on `Initialize` says settings read before an error are kept, and now all readable settings are kept. The comment above the numeric cases says the catch ends the loop. The `AppendOnLog` comment says `Convert.ToBoolean` is used. I rewrite each of these to describe the new behaviour. I leave the comment about `SettingsInfo` being filled before `Set` as it is, because it is still true and is now the reason a rejected attribute is listed in both lists.

Known callers are unaffected for valid files. The debugger constructs the settings, calls `Initialize` and copies `ConnectionType`, `TargetName`, `IpAddress`, `IpPort`, `CommPort`, `Baudrate` and `Timeout`. The definitions test expects values such as `Baudrate` 115200, `TimeMul` 3, `TimeDiv` -1 and eleven `SettingsInfo` entries. None of that changes when every value parses. The only observable differences are for files with a bad value. Later attributes now load, the log text names the setting, and `InvalidSettings` is non-empty.

Edge cases worth a thought. An empty attribute such as `Timeout=""` used to throw a `FormatException` from `Convert.ToInt32` and abort the loop. Now it is reported as not a whole number and `Timeout` keeps 0. An attribute whose name `Set` does not know is still only listed in `SettingsInfo`, never in `InvalidSettings`, because no parsing happens for it. I am not adding range checks, for example on the port number. Values like `IpPort="0"` parse today and keep parsing, and rejecting them would be a separate decision.

A test should load a Settings element with a bad `IpPort` placed before valid `Baudrate` and `CycleTimeVariable`. It should assert that `IpPort` is 6001, the later values are applied, `InvalidSettings` holds exactly "IpPort", and `SettingsInfo` still counts every attribute. A second case should give `AppendOnLog="1"` and check that `AppendOnLog` stays false and the name is reported. An overflowing number should be reported the same way rather than escaping as a different exception type.

@@ -1,8 +1,9 @@
 /*
- * Loads the target and connection settings of a definitions XML file. Initialize empties both
+ * Loads the target and connection settings of a definitions XML file. Initialize empties the
  * lists, loads the document and fills MemoryAreas from it. It then passes every attribute of the
- * first Settings element to Set, which copies the known names into typed properties. A new
- * instance keeps the constructor's defaults for any value the file omits.
+ * first Settings element to Set, which copies the known names into typed properties. A value that
+ * cannot be read is reported by name and skipped, and the remaining attributes are still applied.
+ * A new instance keeps the constructor's defaults for any value the file omits or gives badly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
       TimeDiv = -1;
       MemoryAreas = new PxDebugMemoryCollection();
       SettingsInfo = new List<SettingData>();
+      InvalidSettings = new List<string>();
     }
 
     public string TargetName { get; set; }
@@ -44,14 +46,21 @@
     /// One entry per attribute of the Settings element, in file order.
     /// </summary>
     public List<SettingData> SettingsInfo { get; private set; }
+    /// <summary>
+    /// Names of the Settings attributes whose value could not be read, in file order. Each of
+    /// these keeps its default value.
+    /// </summary>
+    public List<string> InvalidSettings { get; private set; }
 
     /// <summary>
     /// Reads the attributes of the Settings element and the Memory elements of the definitions
-    /// file. Errors are logged through the provider; settings read before an error are kept.
+    /// file. Errors are logged through the provider. A setting whose value cannot be read is
+    /// reported, listed in InvalidSettings and skipped; the other settings are still applied.
     /// </summary>
     public void Initialize(string filename, IPxDebuggerProvider provider)
     {
       SettingsInfo.Clear();
+      InvalidSettings.Clear();
       MemoryAreas.Clear();
 
       try
@@ -72,14 +81,21 @@
           // Every attribute is listed in SettingsInfo, including names that Set does not know. It
           // is added before Set runs, so an attribute whose value throws is still listed.
           SettingsInfo.Add(new SettingData(attr.Name, attr.Value));
-          Set(attr.Name, attr.Value);
+          try
+          {
+            Set(attr.Name, attr.Value);
+          }
+          catch (FormatException exc)
+          {
+            // A bad value only costs its own setting: it keeps its default and the loop goes on.
+            InvalidSettings.Add(attr.Name);
+            LogError(provider, exc.Message);
+          }
         }
       }
       catch (Exception exc)
       {
-        // Without a provider or its logger, the error is dropped silently.
-        if (provider != null && provider.Logger != null)
-          provider.Logger.Log(PxDebugLogState.Error, exc.Message + exc.StackTrace, false);
+        LogError(provider, exc.Message + exc.StackTrace);
       }
     }
 
@@ -91,19 +107,48 @@
         case "ConnectionType": ConnectionType = value; break;
         case "IpAddress": IpAddress = value; break;
         // Numbers are parsed with the invariant culture, so IpPort="6123" gives 6123. A value that
-        // is not a number throws, and the catch in Initialize ends the loop there.
-        case "IpPort": IpPort = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        case "CommPort": CommPort = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        case "Baudrate": Baudrate = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        case "Timeout": Timeout = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        case "TimeMul": TimeMul = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        case "TimeDiv": TimeDiv = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        case "TauValue": TauValue = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-        // Convert.ToBoolean accepts True or False in any letter case; a value such as 1 throws
-        // FormatException.
-        case "AppendOnLog": AppendOnLog = Convert.ToBoolean(value, CultureInfo.InvariantCulture); break;
+        // is not a whole number in the range of int throws a FormatException that names the
+        // attribute; Initialize reports it and goes on with the next attribute.
+        case "IpPort": IpPort = ParseInt(name, value); break;
+        case "CommPort": CommPort = ParseInt(name, value); break;
+        case "Baudrate": Baudrate = ParseInt(name, value); break;
+        case "Timeout": Timeout = ParseInt(name, value); break;
+        case "TimeMul": TimeMul = ParseInt(name, value); break;
+        case "TimeDiv": TimeDiv = ParseInt(name, value); break;
+        case "TauValue": TauValue = ParseInt(name, value); break;
+        // True or False in any letter case is accepted; a value such as 1 throws a
+        // FormatException that names the attribute.
+        case "AppendOnLog": AppendOnLog = ParseBool(name, value); break;
         case "CycleTimeVariable": CycleTimeVariable = value; break;
       }
     }
+
+    private static int ParseInt(string name, string value)
+    {
+      // Same number style as Convert.ToInt32: white space and a leading sign are allowed.
+      // Overflow is reported like any other unreadable value.
+      int result;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "Setting {0} has value \"{1}\", which is not a whole number between {2} and {3}.",
+          name, value, int.MinValue, int.MaxValue));
+      return result;
+    }
+
+    private static bool ParseBool(string name, string value)
+    {
+      bool result;
+      if (!bool.TryParse(value, out result))
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "Setting {0} has value \"{1}\", which is not True or False.", name, value));
+      return result;
+    }
+
+    private static void LogError(IPxDebuggerProvider provider, string message)
+    {
+      // Without a provider or its logger, the message is dropped silently.
+      if (provider != null && provider.Logger != null)
+        provider.Logger.Log(PxDebugLogState.Error, message, false);
+    }
   }
 }
